When a property's current value is a WPF gradient brush, the generated XAML tries to store the whole brush as an attribute value, although an attribute can't hold a gradient. Only the source model's own gradient brushes are written as property elements today.

WPF linear and radial gradients should also come out as property elements. They should keep their geometry, stops, mapping mode, spread method, colour interpolation mode and opacity, with numbers written the same way under every culture. Brush transforms may be left out for now. Output for all other values must stay as it is.

GenerateXaml takes CurrentValue and makes one distinction before falling back to an attribute: if the value is an ISMGradientBrush, it goes into ElementPropertyValues as an element, and any other non-null value goes into AttributePropertyValues unchanged. The summary says a gradient brush becomes a property element because an attribute can't hold one. That promise is only kept for brushes that implement ISMGradientBrush. WPF's LinearGradientBrush and RadialGradientBrush do not, so they land in the attribute branch.

WPF brushes are a realistic input here. RangeLimitModel already holds one and converts it with SMBrush.FromBrush before it calls GenerateISMGradientBrush. Callers that simply forward to GenerateXaml, such as CustomDivisionModel and RangeLabeledDivisionsModel, rely on the expression to choose the right form. I can't say from this code how often their values are WPF gradients, but when one is, nothing in this method rescues it.

Take a LinearGradientBrush from (0, 0.5) to (1, 0.5) with a red stop at 0 and a blue stop at 1. Under the present lines the first test fails, the value is not null, and the brush object itself is stored under attributeName in AttributePropertyValues. If the writer turns it into text with ToString, which is probable but depends on the writer, the result is just the type name, and the points and stops are lost. With the new branch, ElementPropertyValues receives a LinearGradientBrush element with StartPoint "0,0.5" and EndPoint "1,0.5". It contains two GradientStop children, with Color "#FFFF0000" at Offset "0" and "#FF0000FF" at "1".

The obvious alternative is to do what RangeLimitModel does: convert with SMBrush.FromBrush and reuse GenerateISMGradientBrush. I prefer to generate directly from the WPF brush. The conversion needs a cast that assumes the result is a gradient, and I would have to check whether mapping mode, spread method and opacity survive it. Mapping mode matters most: a brush with Absolute mapping and an EndPoint of (200, 0) means 200 device-independent units, and read back as relative it would stretch to 200 times the width of the painted area. Reading WPF's own properties avoids that question, so GenerateWpfGradientBrush writes MappingMode, SpreadMethod, ColorInterpolationMode and Opacity every time. Stating a default explicitly is harmless and keeps the method free of comparisons.

The values need care with culture. A WPF Point formatted under a German culture reads "0;0,5", which XAML does not parse as a point. I don't want to depend on how the element's writer formats a WPF Point or Color, so a small private helper, AddInvariantAttribute, formats each value through IFormattable with the invariant culture and stores the string. Point, Color, double and the brush enums all implement that interface, so one helper covers every attribute. It needs the System and System.Globalization namespaces.

The order of the branches keeps existing results intact. The ISMGradientBrush test stays first, so source model gradients still go through GenerateISMGradientBrush. The GradientBrush test sits before the general non-null branch, so solid brushes, numbers and strings still become attributes, and null is still not written. The only visible difference for a caller is that a WPF gradient now appears in ElementPropertyValues instead of AttributePropertyValues. The summary of GenerateXaml should say that both kinds of gradient brush are covered.

Two edge cases remain. A brush whose GradientStops has been set to null should yield an element without stops, so the loop falls back to an empty sequence. Transform and RelativeTransform are not single formattable values like the rest, so I leave them out and say so in the method's summary; a rotated gradient therefore still loses its rotation.

A test should pass a ValueExpression holding the linear brush above to GenerateXaml, and check that the attribute is absent and the property element carries the expected strings and two stops. The same test under a German current culture pins the formatting. A radial brush with Absolute mapping and Reflect spreading should cover Center, GradientOrigin, both radii and the mode attributes, and a solid brush should still be stored as an attribute.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 using NationalInstruments.Core;
@@ -12,8 +14,9 @@
     public abstract partial class PropertyExpression
     {
         /// <summary>
-        /// Writes the expression's current value to an element under an attribute: a gradient brush as a property
-        /// element (an attribute can't hold one), any other value as the attribute's value. A null value is not written.
+        /// Writes the expression's current value to an element under an attribute: a gradient brush (the source model's
+        /// or WPF's) as a property element (an attribute can't hold one), any other value as the attribute's value. A
+        /// null value is not written.
         /// </summary>
         /// <param name="model">The model the value is generated for.</param>
         /// <param name="propertySymbol">The property.</param>
@@ -26,6 +29,10 @@
             if (value is ISMGradientBrush gradient)
             {
                 uiElement.ElementPropertyValues[attributeName] = ValueExpression.GenerateISMGradientBrush(gradient);
+            }
+            else if (value is GradientBrush wpfGradient)
+            {
+                uiElement.ElementPropertyValues[attributeName] = ValueExpression.GenerateWpfGradientBrush(wpfGradient);
             }
             else if (value != null)
             {
@@ -88,6 +95,47 @@
             }
             return element;
         }
+
+        /// <summary>
+        /// Creates the XAML of a WPF gradient brush: its geometry, modes, opacity and stops, written in the invariant
+        /// culture. The brush's transforms are not written.
+        /// </summary>
+        /// <param name="brush">The brush.</param>
+        /// <returns>The brush's element.</returns>
+        public static TypelessXamlElement GenerateWpfGradientBrush(GradientBrush brush)
+        {
+            var element = XamlGenerationHelper.CreateTypelessElementForType(brush.GetType());
+            switch (brush)
+            {
+                case LinearGradientBrush linear:
+                    AddInvariantAttribute(element, "StartPoint", linear.StartPoint);
+                    AddInvariantAttribute(element, "EndPoint", linear.EndPoint);
+                    break;
+                case RadialGradientBrush radial:
+                    AddInvariantAttribute(element, "Center", radial.Center);
+                    AddInvariantAttribute(element, "GradientOrigin", radial.GradientOrigin);
+                    AddInvariantAttribute(element, "RadiusX", radial.RadiusX);
+                    AddInvariantAttribute(element, "RadiusY", radial.RadiusY);
+                    break;
+            }
+            AddInvariantAttribute(element, "MappingMode", brush.MappingMode);
+            AddInvariantAttribute(element, "SpreadMethod", brush.SpreadMethod);
+            AddInvariantAttribute(element, "ColorInterpolationMode", brush.ColorInterpolationMode);
+            AddInvariantAttribute(element, "Opacity", brush.Opacity);
+            foreach (var stop in brush.GradientStops ?? Enumerable.Empty<GradientStop>())
+            {
+                var stopElement = XamlGenerationHelper.CreateTypelessElementForType(typeof(GradientStop));
+                AddInvariantAttribute(stopElement, "Color", stop.Color);
+                AddInvariantAttribute(stopElement, "Offset", stop.Offset);
+                element.ContentObjects.Add(stopElement);
+            }
+            return element;
+        }
+
+        private static void AddInvariantAttribute(TypelessXamlElement element, string name, IFormattable value)
+        {
+            element.AttributePropertyValues.Add(new NameWithNamespace(name, string.Empty), value.ToString(null, CultureInfo.InvariantCulture));
+        }
     }
 
     public partial class ModelExpression
